The ten card discount rates are written out by hand, one line per level, everywhere DiscountCardUC clears, sends, checks, reads or stores them. The same key names are retyped for each level in both directions, so one wrong digit would silently swap or lose a rate and still compile. Rework the rate handling so the number of levels and the key names are each settled in one place, and sending and loading cannot disagree. Keys, their order, values, the ignoring of incomplete collections and everything callers get today must stay exactly the same.

The rates are a table of ten levels, but most of this class treats them as ten unrelated values. Clearing adds ten zeros one after another, sending adds ten scaled rates, and loading tests ten keys for null, reads ten integers into pd0 to pd9 and then stores ten quotients. That is five blocks of ten near-identical statements, and the key text appears forty times as a separate literal.

Nothing in those blocks is wrong today. I compare the digits across them and each key pairs with the matching row. The trouble is that nothing enforces this. If someone typed cardDiscounts[7] beside the key ending in 8, or stored pd3 in row 4, the compiler would accept it and the user would see a plausible but wrong percentage. A misspelled key on the sending side alone would be just as quiet until something looked for it.

The number ten has the same problem. It is a bare literal in the loop that builds the default rows, it is implied by the length of each unrolled block, and it is described in the comment on cardDiscounts. These all have to agree, because the sending and loading code indexes the list directly. A reader can only confirm that by counting lines.

So I want two facts stated once each: how many levels there are, and what the key for a level is called. The count becomes a private constant, discountLevelCount, with the value 10. The key comes from a small private method, discountKey, which appends the level to "PercentageDiscount". Level 0 gives "PercentageDiscount0" and level 9 gives "PercentageDiscount9", which are exactly the first and last names used now.

With those in place each block becomes a loop. The clearing branch adds 0 under every key, and the normal branch adds (int)(cardDiscounts[i].Discount * 10). I keep that expression as it stands, cast included. The comment above it says that 2.25 becomes 22, and although rounding might look kinder, it would change what is sent, and that is a different decision from this one.

Order matters to me as well. Task goes in first, then levels 0 to 9, then DCIdPosition and the settings after it. The loops run upwards from 0 and sit exactly where the literal statements sit, so the collection is filled in the same sequence. I do not know whether the receiving side depends on that sequence, but it costs nothing to keep it.

I consider folding the clearing and normal branches into one routine that takes a flag saying whether the rates should be zero. I decide against it. The branches differ in the Task number and in where the rates come from, and a boolean argument would hide that behind a call that reads worse than two short loops. Both branches also list the layout settings, but those are distinct names tied to distinct boxes, not a numbered series, so a loop has nothing to offer there and I leave them alone.

Loading needs more care than sending. At present the null test covers all ten keys before a single value is cast, and a collection with any empty rate is ignored entirely. It would be tempting to use one loop that reads each value and returns as soon as it meets a null. That differs in a corner: if level 2 held a value that is not an int and level 5 were null, today's code ignores the collection, while the combined loop would throw on level 2 before reaching level 5.

I therefore keep the two passes separate. A private method, hasAllDiscountRates, walks the keys in order and returns false at the first null value, which matches how the chained && stops. Only when it returns true does the second pass cast each value into an int array called tenths. The incomplete case keeps its meaning, and so does the wrongly typed one.

The array also preserves another property. The pd variables are all read before the layout values are read and before any rate is stored. Had I written each rate straight into its row while reading it, a bad value at level 6 would leave the first six rows already changed. Holding the integers first means a failed cast still stops the load before a row is touched, and I record that in a comment, since it is the sort of thing a later tidy-up would collapse.

Two inputs show that the arithmetic is unaffected. A rate of 1.5 in row 1 is sent today as (int)(1.5 * 10), which is 15 under "PercentageDiscount1"; in the loop, i is 1 and the same expression gives 15 under the same key. Coming back, pd1 is 15 and (double)15 / 10 is 1.5; afterwards tenths[1] is 15 and the quotient is again 1.5. For a clearing exchange, level 9 carries the integer 0 before and after.

The loop that creates the default rows should use the constant too, otherwise the count is still stated twice. It still makes ten rows, starting from a last discount of -1.5 so that the first rate is 0. The comment on cardDiscounts mentions ten rows and indexes 0 to 9, so I reword it to refer to the constant. I also note beside the constant that the exchange expects one key per level, because a named number invites people to change it casually, and the other end of the exchange would probably have to change with it.

From outside nothing should move. Callers construct the control, pass a record through SetValues, read it back with GetValues, and expect a clearing exchange to hold 0 under "PercentageDiscount9". Those members keep their signatures and results. The new members are private, and the two that work only on keys or a collection are static, as they use no control state. No extra import is needed, since arrays and string concatenation are all this uses.

What a test should pin down is the pairing of keys and rows. I would load ten different tenths, say 5, 10, 15 and so on up to 50, and check that each key returns its own number; repeated values would hide a swap. A second case should leave one rate null, preferably the last, and check that the earlier rates and the layout settings are all unchanged. A third should check that a clearing exchange holds ten zeros while the rates in the grid stay available to the next normal read.

@@ -16,11 +16,16 @@
     public class DiscountCardUC : SuperUserCtrl
     {
         /// <summary>
-        /// Holds exactly ten rows, one per discount level. GetValues and addToDataGridAndList index
-        /// it 0 to 9 directly, and the grid does not allow adding or deleting rows, so this count
-        /// must not change.
+        /// Holds exactly discountLevelCount rows, one per discount level. GetValues and
+        /// addToDataGridAndList index it by level, and the grid does not allow adding or deleting
+        /// rows, so the number of rows must not change.
         /// </summary>
         private BindingList<CardDiscount> cardDiscounts;
+        /// <summary>
+        /// Number of discount levels. The exchanged collections carry one rate key per level, so
+        /// this is part of the exchange format and not a free setting.
+        /// </summary>
+        private const int discountLevelCount = 10;
         private DataGridView dataGridView1;
         private NumericUpDown dcIdPositionNumericUpDown;
         private NumericUpDown dcIdLengthNumericUpDown;
@@ -111,7 +116,7 @@
             // 1.5, 3 and so on up to 13.5. Each CardDiscount is built from the position i+1, the
             // value i and that rate.
             double lastDiscount = -1.5;
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < discountLevelCount; ++i)
             {
                     CardDiscount discount;
                     discount = new CardDiscount(i + 1, i, lastDiscount + 1.5);
@@ -146,16 +151,10 @@
                     TypesLib.DataCollection dcToReturn = new TypesLib.DataCollection();
                     
                     dcToReturn.Add("Task", 1);
-                    dcToReturn.Add("PercentageDiscount0", 0);
-                    dcToReturn.Add("PercentageDiscount1", 0);
-                    dcToReturn.Add("PercentageDiscount2", 0);
-                    dcToReturn.Add("PercentageDiscount3", 0);
-                    dcToReturn.Add("PercentageDiscount4", 0);
-                    dcToReturn.Add("PercentageDiscount5", 0);
-                    dcToReturn.Add("PercentageDiscount6", 0);
-                    dcToReturn.Add("PercentageDiscount7", 0);
-                    dcToReturn.Add("PercentageDiscount8", 0);
-                    dcToReturn.Add("PercentageDiscount9", 0);
+                    for (int i = 0; i < discountLevelCount; ++i)
+                    {
+                        dcToReturn.Add(discountKey(i), 0);
+                    }
                     dcToReturn.Add("DCIdPosition", (int)dcIdPositionNumericUpDown.Value);
                     dcToReturn.Add("DCIdLength", (int)dcIdLengthNumericUpDown.Value);
                     dcToReturn.Add("DCIdTemplate", dcIdTemplateTextBox.Text);
@@ -179,16 +178,10 @@
                     // Task 0 sends each grid rate multiplied by ten and cast to int, which
                     // truncates: 1.5 becomes 15, and 2.25 becomes 22.
                     dcToReturn.Add("Task", 0);
-                    dcToReturn.Add("PercentageDiscount0", (int)(cardDiscounts[0].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount1", (int)(cardDiscounts[1].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount2", (int)(cardDiscounts[2].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount3", (int)(cardDiscounts[3].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount4", (int)(cardDiscounts[4].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount5", (int)(cardDiscounts[5].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount6", (int)(cardDiscounts[6].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount7", (int)(cardDiscounts[7].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount8", (int)(cardDiscounts[8].Discount * 10));
-                    dcToReturn.Add("PercentageDiscount9", (int)(cardDiscounts[9].Discount * 10));
+                    for (int i = 0; i < discountLevelCount; ++i)
+                    {
+                        dcToReturn.Add(discountKey(i), (int)(cardDiscounts[i].Discount * 10));
+                    }
                     dcToReturn.Add("DCIdPosition", (int)dcIdPositionNumericUpDown.Value);
                     dcToReturn.Add("DCIdLength", (int)dcIdLengthNumericUpDown.Value);
                     dcToReturn.Add("DCIdTemplate", dcIdTemplateTextBox.Text);
@@ -239,31 +232,42 @@
             cardDiscounts = null;
         }
 
+        /// <summary>
+        /// Collection key of the rate for one discount level, counted from 0. Sending and loading
+        /// both take their keys from here, so the two directions cannot disagree.
+        /// </summary>
+        private static string discountKey(int level)
+        {
+            return "PercentageDiscount" + level;
+        }
+
+        /// <summary>
+        /// True when the collection has a value for the rate of every discount level.
+        /// </summary>
+        private static bool hasAllDiscountRates(TypesLib.DataCollection dc)
+        {
+            for (int i = 0; i < discountLevelCount; ++i)
+            {
+                if (dc.Get(discountKey(i)).Value == null)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void addToDataGridAndList(TypesLib.DataCollection dc)
         {
             // Only the ten rate keys are checked. If any of them has no value, the whole
             // collection is ignored and nothing on screen changes.
-            if ((dc.Get("PercentageDiscount0").Value != null) &&
-                (dc.Get("PercentageDiscount1").Value != null) &&
-                (dc.Get("PercentageDiscount2").Value != null) &&
-                (dc.Get("PercentageDiscount3").Value != null) &&
-                (dc.Get("PercentageDiscount4").Value != null) &&
-                (dc.Get("PercentageDiscount5").Value != null) &&
-                (dc.Get("PercentageDiscount6").Value != null) &&
-                (dc.Get("PercentageDiscount7").Value != null) &&
-                (dc.Get("PercentageDiscount8").Value != null) &&
-                (dc.Get("PercentageDiscount9").Value != null))
-            {
-                int pd0 = (int)dc.Get("PercentageDiscount0").Value;
-                int pd1 = (int)dc.Get("PercentageDiscount1").Value;
-                int pd2 = (int)dc.Get("PercentageDiscount2").Value;
-                int pd3 = (int)dc.Get("PercentageDiscount3").Value;
-                int pd4 = (int)dc.Get("PercentageDiscount4").Value;
-                int pd5 = (int)dc.Get("PercentageDiscount5").Value;
-                int pd6 = (int)dc.Get("PercentageDiscount6").Value;
-                int pd7 = (int)dc.Get("PercentageDiscount7").Value;
-                int pd8 = (int)dc.Get("PercentageDiscount8").Value;
-                int pd9 = (int)dc.Get("PercentageDiscount9").Value;
+            if (hasAllDiscountRates(dc))
+            {
+                // All rates are read before any row is written, so a value of the wrong type
+                // stops the load without leaving the table half updated.
+                int[] tenths = new int[discountLevelCount];
+                for (int i = 0; i < discountLevelCount; ++i)
+                {
+                    tenths[i] = (int)dc.Get(discountKey(i)).Value;
+                }
 
                 int dcIdPosition = (int)dc.Get("DCIdPosition").Value;
                 int dcIdLength = (int)dc.Get("DCIdLength").Value;
@@ -283,16 +287,10 @@
 
                 // Rates arrive as tenths and are divided back, so 15 becomes 1.5, matching what
                 // GetValues sends.
-                this.cardDiscounts[0].Discount = (double)pd0 / 10;
-                this.cardDiscounts[1].Discount = (double)pd1 / 10;
-                this.cardDiscounts[2].Discount = (double)pd2 / 10;
-                this.cardDiscounts[3].Discount = (double)pd3 / 10;
-                this.cardDiscounts[4].Discount = (double)pd4 / 10;
-                this.cardDiscounts[5].Discount = (double)pd5 / 10;
-                this.cardDiscounts[6].Discount = (double)pd6 / 10;
-                this.cardDiscounts[7].Discount = (double)pd7 / 10;
-                this.cardDiscounts[8].Discount = (double)pd8 / 10;
-                this.cardDiscounts[9].Discount = (double)pd9 / 10;
+                for (int i = 0; i < discountLevelCount; ++i)
+                {
+                    this.cardDiscounts[i].Discount = (double)tenths[i] / 10;
+                }
             }
         }
 
